Which tutorial video opens is fixed in code by product name. A couple of names get one video, and every other product shares a single branch, so giving a new or rebranded product its own tutorial means changing the script and rebuilding. I want whoever sets up the scene to be able to list products with their video addresses on the component in the inspector. A listed product opens its own address. A product that isn't listed, or whose address is left blank, opens what it opens today. The help menu must work unchanged.

ShowVideo gets the current scan application, looks up the default browser, and then decides on a video by comparing the product name with two string literals. If either matches, it starts the browser with a literal address; anything else goes to the else branch. With no scan application nothing opens. The product therefore matters only as far as those two literals go, and both the names and the address sit in the method body, where nobody configuring the scene can reach them.

This component is already set up from outside: appView is a public field, which is how Unity exposes a value in the inspector. A table of products and addresses belongs next to it. I want a small serializable type with a product name and an address, and a public array of it on VideoDialog. The class needs the Serializable attribute, because otherwise Unity does not draw or store an array of a custom type. That attribute lives in System, which the file probably imports already for the Exception it catches.

I considered moving the existing choices into the table as default rows, which would leave one mechanism instead of two. The trouble is that Unity stores array contents with the scene, so an emptied or edited table would silently lose the standard tutorials, and the rule that all remaining products share a branch does not fit a row keyed by name. Keeping the present condition as the fallback is safer: the table only adds to or overrides it. A single public address field would be simpler, but it could not tell products apart, which is the whole purpose of this component.

The lookup goes in a helper, FindProductVideo, which walks the rows in order and returns the first address whose product name equals the current one, or null if there is none. I compare with plain equality because the existing condition does, so a name typed in a different case does not match, just as it would not match today. ShowVideo asks the helper only once it knows there is a scan application. If an address comes back, it starts the browser with that and returns; otherwise it falls through to the condition that is there now.

Take a product called "DEMO" with a row holding some address. Under the present lines "DEMO" equals neither literal, so it lands in the else branch whatever anyone wants for it. With the table, FindProductVideo("DEMO") returns the row's address and the browser starts with that. Remove the row and the same call returns null, so "DEMO" reaches the else branch again. One of the two names already in the condition behaves likewise: with no row it keeps its current video, and with a row the row wins.

Half-filled rows need a decision. Pressing plus in the inspector gives an empty row, and someone may type the product name and leave the address for later. Starting the browser with an empty argument would be worse than showing the standard tutorial, so a row without an address is skipped and the search carries on. If a later row for the same product has an address, that one is used. When two rows are both complete, the first wins, and the comment on the field should say so.

Existing users have to be unaffected. The help menu calls ShowVideo() with no arguments, so the signature stays. The scene set-up also creates this component from its type alone, which means nobody necessarily fills in the table there; initialising the array to empty lets the loop run zero times in that case instead of failing on a missing array. The browser lookup and its position in ShowVideo stay as they are.

Tests should concentrate on the helper, since ShowVideo starts a real process. I would make it internal, like GetSystemDefaultBrowserWin10, and pin down five cases: an empty table gives null, a matching row gives its address, a different case gives null, a blank row is passed over in favour of a later complete one, and the first of two complete rows wins. A manual check should confirm that the table appears in the inspector and that an unlisted product still opens its usual video. The class comment and the comment above the scan application check both describe the choice as it stands, so they need to mention the table too.

@@ -10,11 +10,30 @@
 /**
  * @brief Opens the tutorial video in the default browser
  * 
- * the video shown depends on the product of the current scan application
+ * the video shown depends on the product of the current scan application:
+ * a product listed in productVideos opens the address given there,
+ * every other product opens one of the built-in videos
  */
 public class VideoDialog : MonoBehaviour {
 
+    /// <summary>
+    /// One row of the inspector table: the tutorial video that belongs to one product.
+    /// </summary>
+    [Serializable]
+    public class ProductVideo
+    {
+        // compared exactly with the product name of the scan application
+        public string productName;
+        // address handed to the browser; a row without one is ignored
+        public string videoUrl;
+    }
+
     public ApplicationView appView;
+
+    // Videos for single products, set in the inspector. They take precedence over the built-in
+    // ones; if a product is listed more than once, the first row with an address is used.
+    public ProductVideo[] productVideos = new ProductVideo[0];
+
     private ScanApplication scanApplication;
 
 private const string defaultNameWin10 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice";
@@ -58,16 +77,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the address listed for the given product in productVideos, or null if there is
+    /// none and the built-in choice applies.
+    /// </summary>
+    internal string FindProductVideo(string productName)
+    {
+        foreach (ProductVideo entry in productVideos)
+        {
+            // a row still waiting for its address must not hide the built-in video
+            if (string.IsNullOrEmpty(entry.videoUrl))
+                continue;
+            if (entry.productName == productName)
+                return entry.videoUrl;
+        }
+        return null;
+    }
+
     public void ShowVideo() {
         
         scanApplication = appView.GetScanApplication();
         
         //But this is the only real way to get the default.
         string default_browser = GetSystemDefaultBrowserWin10();
-        // With no scan application nothing opens; otherwise the product name picks which tutorial
-        // video is shown.
+        // With no scan application nothing opens; otherwise a video listed for the product is
+        // shown, and without one the product name picks which built-in tutorial video is shown.
         if(scanApplication != null)
         {
+            string productVideo = FindProductVideo(scanApplication.GetProductName());
+            if(productVideo != null) {
+                Process.Start(default_browser, productVideo);
+                return;
+            }
+
             if(scanApplication.GetProductName()  == "F250" || scanApplication.GetProductName() == "PRIMESENSE") {
                 Process.Start(default_browser, "http://www.youtube.com/embed/1eWUaxq-oGg?rel=0&autoplay=1");
             } else {
